Reading the work instruction builder attached to an object only works by fetching the managed object, because the tag that identifies it is used inside the getter and never handed out. A caller who only wants to compare or report the attached builder still pays for the object lookup and the cast. If the cast fails, the caller gets an exception and cannot learn which object was attached. Please let callers read the tag of the attached work instruction builder directly. The existing Work property must keep its results and exceptions.

The Work getter does two jobs in one expression. It turns the handle returned by the native call into a Tag with JAM.Lookup, and it passes that Tag straight to NXObjectManager.Get and casts the result to WorkInstructionBuilder. The Tag is the real answer of the native call, while the managed object is derived from it. Since the Tag only exists as an argument inside the return statement, nobody outside the getter can see it unless the object lookup and the cast both succeed.

That matters in two situations. The first is a caller who only needs identity, for example to check whether two objects share a work instruction builder or to write the tag to a report. Going through Work and then asking the result for its tag is a detour. The second is the failing cast: the comment in the getter already says that it throws if the object is not a WorkInstructionBuilder, and at that moment the one value that would help to find the cause is lost.

I split the getter at the point where the Tag appears. The part that makes the native call becomes a new public property, WorkTag, which returns JAM.Lookup(workBuilder). Work then consists of NXObjectManager.Get(WorkTag) and the same cast. The native part keeps its place and content, so only the signature above it and the return below it have to differ. A separate WorkTag with its own copy of the native call would also do, but then two copies of the call setup and the error check would have to be kept in step. Making Work return null when the cast fails is no option either, because it would hide the mismatch and change an exception that callers may rely on.

Suppose the attached builder has tag 4711 and its managed object is a WorkInstructionBuilder. Today Work returns that object, and 4711 is only reachable through it. Afterwards WorkTag returns 4711 and Work returns the same object as before. Now suppose the tag is 4712 and the managed object is of some other type. Today Work throws an InvalidCastException and 4712 never reaches the caller. Afterwards Work still throws the same exception, but WorkTag returns 4712, so the caller can report it.

A native error behaves alike for both properties. The getter throws what NXException.Create builds from errorCode before it reaches the return, so WorkTag throws it directly and Work passes it on unchanged. If the native call succeeds but gives no builder, WorkTag probably returns the null tag. Work still gives NXObjectManager.Get the same value as today, so its result in that case does not move. Each read of either property makes its own native call, so a caller who reads both makes two calls. I accept that, because a remembered tag could go stale.

Existing callers are not affected. CAMSetup creates these builders and hands them out as ObjectWorkInstructionBuilder, and neither that type nor the signature of Work changes. The comments do need attention, though. The header at the top speaks only of returning the builder, so it should say that the Tag is available as well. The class documentation should tell a reader when to choose which property. The comment about the cast has to move to Work, where the cast now lives.

A test should pin down that WorkTag equals the tag of the object that Work returns for the same builder. It should also check that Work still returns a WorkInstructionBuilder, and that a native error surfaces as the same NXException from both properties. The mismatched type is harder to provoke in a real session. If a test double for the object manager is available, that case should show Work throwing while WorkTag still returns the tag.

@@ -1,7 +1,7 @@
 /*
- * Returns the work instruction builder attached to a builder object through one native call. The
- * call passes "cam_base" to JAM.StartCall and converts the Tag and handle through JAM.Lookup in
- * both directions.
+ * Returns the work instruction builder attached to a builder object, either as a managed object or
+ * as its Tag. Each read makes one native call, which passes "cam_base" to JAM.StartCall and
+ * converts the Tag and handle through JAM.Lookup in both directions.
  */
 namespace NXOpen.CAM
 {
@@ -18,6 +18,11 @@
     /// Please refer to the following classes to create an instance of this builder: <see cref="NXOpen.CAM.RapidMoveBuilder" />, <see cref="NXOpen.CAM.MotionFactory.CreateRapidMoveBuilder"/> ,  <see cref="NXOpen.CAM.MotionFactory.CreateTechnologyChangeMoveBuilder"/> ,  <see cref="NXOpen.CAM.MotionFactory.CreateLinearToPerpMoveBuilder"/> ,  <see cref="NXOpen.CAM.MotionFactory.CreateAdjustToPositionMoveBuilder ()"/> ,  <see cref="NXOpen.CAM.MotionFactory.CreateTipAdjustMoveBuilder ()"/> ,  and <see cref="NXOpen.CAM.MotionFactory.CreateTipAndAxisAdjustMoveBuilder"/>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <see cref="Work" /> gives the attached work instruction builder as a managed object, while
+    /// <see cref="WorkTag" /> gives only its tag. Use the tag to compare or report the attached
+    /// builder, because reading it neither looks up nor casts a managed object.
+    /// </remarks>
     public class ObjectWorkInstructionBuilder : Builder
     {
         /// <summary>
@@ -40,9 +45,14 @@
         }
 
         /// <summary>
-        /// Gets the work instruction builder of this object
+        /// Gets the tag of the work instruction builder of this object
         /// </summary>
-        public WorkInstructionBuilder Work
+        /// <remarks>
+        /// The tag is available even if the object behind it is not a
+        /// <see cref="WorkInstructionBuilder" />, in which case <see cref="Work" /> throws.
+        /// Every read asks the native builder again.
+        /// </remarks>
+        public Tag WorkTag
         {
             get
             {
@@ -55,9 +65,21 @@
                 {
                     throw NXException.Create(errorCode);
                 }
-                // The returned handle is turned back into a Tag before the manager lookup, and the
-                // cast throws if the object is not a WorkInstructionBuilder.
-                return (WorkInstructionBuilder) NXObjectManager.Get(JAM.Lookup(workBuilder));
+                // The returned handle is turned back into a Tag, so no IntPtr reaches the caller.
+                return JAM.Lookup(workBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Gets the work instruction builder of this object
+        /// </summary>
+        public WorkInstructionBuilder Work
+        {
+            get
+            {
+                // The cast throws if the object is not a WorkInstructionBuilder. WorkTag can still
+                // be read in that case to find out which object is attached.
+                return (WorkInstructionBuilder) NXObjectManager.Get(WorkTag);
             }
         }
     }
